The training popup's queue controls assume that the selected producer stays put, and they misbehave when it does not. Confirming "clear queue" or "finish now" acts on whatever is selected at that moment, so a confirmation given for one building can clear or pay for another. Finish now and the video-ad speed-up break outright with no producer selected, and the previous/next arrows can hang the game if the selected producer is no longer in the home town. A confirmation should only affect the building it was opened for; otherwise these controls should safely do nothing.

The controls in this popup read currentlySelectedProducer at the moment they run. That suits a label that is refreshed repeatedly, but it is wrong for an action with a pause in the middle. Clear and finish now both open a confirm popup and read the selection again once the player agrees. Nothing ties the second reading to the first, so the producer acted on need not be the one the player was asked about.

The clear handler already knows that the selection can move: its comment says so, and it checks for null before building the message. That check covers only a lost selection. If the selection goes from a producer with id 7 to one with id 9 while the question is open, the check passes and clearTrainingQueue goes out with objectId 9. The player agreed to empty one queue and loses another.

Finish now is weaker still. It calls CalcGoldToFinishProducingNow on currentlySelectedProducer without checking it, so a click with nothing selected throws. On confirm it hands SendFinishNowMessage whatever is selected by then. With a quoted cost of 12 for producer 7 and a selection that has since moved to 9, the player accepts 12 and the request concerns 9, whose cost may be quite different. If the selection is gone, the call receives null, and whether it tolerates that still has to be checked.

I want the click to fix which producer the question is about, and the confirm to go ahead only if that producer is still selected. Both handlers take the producer at click time, return if there is none, and keep its id. The confirm delegate then asks a small helper for the selected producer with that id and does nothing if it gets null. In the example, 7 was clicked and 9 is selected, so the helper returns null and no message is sent. If 7 is still selected, the message carries objectId 7 as it does today.

The obvious alternative is to capture the producer object and act on it regardless of the selection. For clearing that would nearly work, since the message only needs an id. SendFinishNowMessage takes the object, though, and an object held across a popup may be out of date or may belong to a building that has left the town. Both actions are costly to get wrong, so dropping a confirmation whose building is no longer selected seems the safer rule, and one rule for both is easier to follow. Comparing ids rather than references also keeps the confirmation valid if the same building is ever represented by a fresh object.

One visible difference follows for the clear button. Today a click with nothing selected still opens the question, and agreeing to it does nothing. With the check at click time the question no longer appears. I think that is right, because there is no queue to ask about. The texts and the message fields stay as they are.

The video-ad callback is a different case. It reads currentlySelectedProducer.id directly, so it throws when nothing is selected. The callback probably runs once the view is over, which leaves plenty of time for the selection to go away. I have no click-time hook of my own there, because VideoAds.AddButtonHandlers takes just the one delegate, so I cannot tie it to an id in the same way. It gets a plain check and returns before building the message. With a producer selected it still sends speedup_training_video_ad for that producer.

The arrows fail in another way. SelectNextUnitProducer loops for as long as some producer is selected, and its summary says that it selects the remembered producer on reaching the current one. If the selected producer has left the home town, the walk never reaches it and the condition never turns false, so the main thread spins for good. With ten objects in the town and a selected producer that is not among them, the present loop never ends.

Two full passes are always enough when the producer is present. The first can end up only remembering it, as in the summary's example where the current producer is at 2, and the second must meet it with something remembered. With ten objects and direction +1, that example returns to index 2 on the thirteenth visit, well inside the limit of twenty. So I bound the loop at twice ObjectCount and leave the selection alone if the limit is hit. One pass would be too few and would break that wrap. I keep the count inside the loop condition, after the selection test, so that the town is still not consulted when nothing is selected.

Tests should pin down a confirm with the same producer selected, with another one and with none, for both clear and finish now, checking the objectId that goes out or that nothing does. The arrows need the wrap case in both directions and a selected producer absent from the town, which must return. Display and currentlySelectedProducer keep their signatures, so the structure options panel that opens the popup and the queue and card list handlers that read the selection are unaffected.

@@ -5,7 +5,8 @@
  * message. Every handler reads the producer through currentlySelectedProducer, which is the first
  * selected structure. As a result, the cards, queue buttons and title follow the current selection
  * while the window stays open. The arrow buttons change that selection by walking the home town's
- * objects by index.
+ * objects by index. The confirm popups of the clear and finish-now buttons act only if the producer
+ * they were opened for is still selected.
  */
 using UnityEngine;
 using System;
@@ -151,13 +152,23 @@
 
 		clearButton.FindControl<UIControl_Button>(true).AddHandler(
 			new UIButtonClickHandler_Delegate(delegate(UIControl_Button c) {
+				DEObject_UnitProducer clickedProducer = currentlySelectedProducer;
+
+				if(clickedProducer == null) {
+					return;
+				}
+
+				int clickedProducerId = clickedProducer.id;
+
 				PopupWindows.DisplayConfirmPopUp(UIText.Get("confirm"),UIText.Get("confirm_clear_training_queue"),delegate() {
 					// The producer is checked again on confirm, because the selection can change
-					// while the confirm popup is open.
-					if(currentlySelectedProducer != null) {
+					// while the confirm popup is open. Another producer's queue is never cleared.
+					DEObject_UnitProducer producer = GetSelectedProducerWithId(clickedProducerId);
+
+					if(producer != null) {
 						DEObjectData sendData = new DEObjectData();
 						sendData.SetString("id","clearTrainingQueue");
-						sendData.SetInt("objectId",currentlySelectedProducer.id);
+						sendData.SetInt("objectId",producer.id);
 
 						// The cancel sound plays only when sendMessageFunc returns true.
 						if(GameScreen_Town_Home.sendMessageFunc(sendData,false)) {
@@ -185,12 +196,24 @@
        
 		finishNowButton.FindControl<UIControl_Button>(true).AddHandler(null, delegate(UIControl owner) {
           
-			// The cost in the confirm text is computed at click time. The finish message targets
-			// whichever producer is selected when the user confirms.
+			DEObject_UnitProducer clickedProducer = currentlySelectedProducer;
+
+			if(clickedProducer == null) {
+				return;
+			}
+
+			int clickedProducerId = clickedProducer.id;
+
+			// The cost in the confirm text is computed at click time for the clicked producer. The
+			// finish message is sent only if that producer is still selected on confirm.
 			PopupWindows.DisplayConfirmPopUpWithTwoOptions(UIText.Get("confirm"), UIText.Get("rush_bail_confirm",
-				currentlySelectedProducer.CalcGoldToFinishProducingNow().ToString()),
+				clickedProducer.CalcGoldToFinishProducingNow().ToString()),
 				delegate() {
-					UIGroup_StructureOptionsPanel.SendFinishNowMessage(currentlySelectedProducer);
+					DEObject_UnitProducer producer = GetSelectedProducerWithId(clickedProducerId);
+
+					if(producer != null) {
+						UIGroup_StructureOptionsPanel.SendFinishNowMessage(producer);
+					}
 				}
 			);
 		});
@@ -207,9 +230,16 @@
 
 			VideoAds.AddButtonHandlers(speedUpButtonContainer,delegate() {
 				
+				// The selection can be gone by the time this callback runs.
+				DEObject_UnitProducer producer = currentlySelectedProducer;
+
+				if(producer == null) {
+					return;
+				}
+
 				DEObjectData sendData = new DEObjectData();
 				sendData.SetString("id","speedup_training_video_ad");
-				sendData.SetInt("objectId",currentlySelectedProducer.id);
+				sendData.SetInt("objectId",producer.id);
 
 				if(GameScreen_Town_Home.sendMessageFunc(sendData,false)) {
 					AudioManager.Play("ui_spend_gold");
@@ -282,13 +312,18 @@
 	/// passed. It selects that producer when it reaches the current one. Example: producers at 2, 5
 	/// and 8, current 5, direction +1: index 2 is remembered, and at 5 producer 2 is selected. If
 	/// the current producer is 2, it is only remembered on the first pass. The walk then wraps past
-	/// 8 and selects 8.
+	/// 8 and selects 8. If the current producer is not in the home town, the selection stays as it is.
 	/// </summary>
 	static void SelectNextUnitProducer(int direction) {
 		int index = 0;
+		int steps = 0;
 		DEObject_UnitProducer firstUnitProducer = null;
 
-		while(currentlySelectedProducer != null) {
+		// Two full passes always reach a current producer that is in the home town with another
+		// pass remembered, so a longer walk means that it is not there.
+		while(currentlySelectedProducer != null && steps < Game.lastKnownHomeTown.ObjectCount() * 2) {
+			steps++;
+
 			// Objects that are not unit producers become null here and are passed over.
 			DEObject_UnitProducer candidateProducer = Game.lastKnownHomeTown.GetObjectByIndex(index) as DEObject_UnitProducer;
 
@@ -414,6 +449,17 @@
         return button;
     }
 
+    /// <summary>
+    /// Returns the selected producer if it has the given id. Returns null when nothing or another
+    /// producer is selected. Confirm popups use it to act only on the producer they were opened
+    /// for.
+    /// </summary>
+    static DEObject_UnitProducer GetSelectedProducerWithId(int producerId) {
+        DEObject_UnitProducer producer = currentlySelectedProducer;
+
+        return producer != null && producer.id == producerId ? producer : null;
+    }
+
     static void TrainUnitButtonClickHandler(string objectTypeId) {
 		// Reads the selection the same way currentlySelectedProducer does. It logs an error and
 		// sends nothing if no producer is selected.
